The device record keeps its type as a bare int, and the only place that turns it into the named device type is the text output. Code that wants to pick out devices of certain types has to repeat the cast itself, and nothing tells it whether the stored number stands for a type this build knows. Let callers read the type in its named form, ask whether it is a known one, and ask whether a device is one of several given types. The stored int and the text output must stay as they are.

The record holds `ObvaRoType` as an int, and its summary says the value is cast to `LocationInfo.ObvaRoType` only for display. That is accurate: `ToString` makes the cast into a local and prints it, and the result is gone once the text is built. The named form of the type therefore exists only inside a string.

That is awkward for anyone who wants to act on the type. The program hands out lists of these records, through the `ObvaRoDevices` list on the service and through `GetModuleHostsInfoAsync`, and the natural next step with such a list is to narrow it by device type. Today that means writing the cast again at each call site, or comparing against a raw number, which is worse. The knowledge that this int means a `LocationInfo.ObvaRoType` belongs to the record, so the record should offer it.

There is a second gap behind the cast. A C# cast from int to an enum never fails, so a number without a matching member passes through silently. Take a record whose `ObvaRoType` is -1, and assume the enum has no such member, which is probably so. `ToString` prints `ObvaRoType=-1`, because an undefined enum value formats as its number. A person reading the text can spot that, but code holding the record has no ready way to ask. Such numbers can plausibly turn up when a device is newer than the software, or when an old record outlives a renumbering.

I want three small members. `GetDeviceType` returns the cast value, `HasKnownDeviceType` says whether that value is defined in the enum, and `IsDeviceType` takes any number of types and says whether the device is one of them. For the -1 record, `GetDeviceType` gives the undefined value just as the present cast does, `HasKnownDeviceType` gives false, and the printed line still reads `ObvaRoType=-1`. For a record with 3 stored, `IsDeviceType((LocationInfo.ObvaRoType)3)` gives true whether or not 3 has a name, since it compares values and not names.

The obvious alternative is to change the property itself to the enum type. I reject it because callers that assign or read an int would stop compiling, and because this is a stored record whose int may be what the database expects. Adding a second, typed property is less drastic, but a storage layer or serializer that walks public properties might pick it up as another field. I have not checked how the record is mapped, so methods are the safer form: they add nothing that looks like data. They also leave `ObvaRoType` as the single source, with no second copy to fall out of step.

I also considered having `GetDeviceType` throw or fall back to some default for an unknown number. Throwing would make `ToString` fail on exactly the records one most wants to print, and a default would hide the real number. Keeping the plain cast and putting the question in a separate method lets each caller decide what an unknown type means. `HasKnownDeviceType` passes the enum value, not the raw int, to `Enum.IsDefined`, because that method rejects an integer whose type differs from the enum's underlying type. If the enum turns out to be a flags type, combined values would count as unknown; the single printed type suggests it is not, but that is worth a check.

The edge cases of `IsDeviceType` are few. With no arguments it returns false, since the device is not among an empty set, and that suits a filter built from an empty selection. An explicit null array ends in the `ArgumentNullException` that `Array.IndexOf` raises, which I think is right for a caller's mistake. It does not look at `IsModuleHost` or `OnlineStatus`: whether a device can host modules or is reachable is a separate question, and callers can combine the answers.

`ToString` should go through `GetDeviceType` as well, so the interpretation of the int lives in one place. The value handed to `string.Format` is the same one as before, so the output does not move. Two comments stop being true and need rewording: the property summary with its "only for display", and the opening description, which credits `ToString` with the cast. `Enum` and `Array` also call for `using System;`.

A test should pin down that `GetDeviceType` matches the cast for a defined value, that `HasKnownDeviceType` is true for it and false for a number outside the enum, and that `IsDeviceType` finds a match in any position, rejects a list without the type, and returns false for no arguments. One more case should fix the `ObvaRoType` line of the text for both a defined and an undefined number, since that output has to stay put.

@@ -1,9 +1,12 @@
 /*
  * Stored record of a device that can host modules, with value equality over all ten properties.
- * ToString writes one line per property except Description and casts the int type to
- * LocationInfo.ObvaRoType for display. Equals and GetHashCode read the same fields, so records
+ * The device type is stored as an int; GetDeviceType reads it as LocationInfo.ObvaRoType, and
+ * HasKnownDeviceType and IsDeviceType answer questions about it. ToString writes one line per
+ * property except Description. Equals and GetHashCode read the same fields, so records
  * with equal values hash alike and can serve as dictionary or set keys.
  */
+using System;
+
 namespace ObvaRo.ModuleApi.Db.Model
 {
     public class DbObvaRoDeviceInfo
@@ -15,25 +18,58 @@
         public string FirmwareVersion { get; set; }
         public string ProductName { get; set; }
         /// <summary>
-        /// Stored as an int and cast to LocationInfo.ObvaRoType only for display.
+        /// Stored as an int, which may be a number that LocationInfo.ObvaRoType does not define.
+        /// Use GetDeviceType to read it as the enum.
         /// </summary>
         public int ObvaRoType { get; set; }
         public string IpAddress { get; set; }
         public bool IsModuleHost { get; set; }
         public DbUtil.OnlineStatusEnum OnlineStatus { get; set; }
 
+        // The members below are methods and not properties, so that they cannot be taken for
+        // further stored fields of the record.
+
+        /// <summary>
+        /// Reads the stored ObvaRoType number as LocationInfo.ObvaRoType. A number without a
+        /// matching member is passed through unchanged; see HasKnownDeviceType.
+        /// </summary>
+        public LocationInfo.ObvaRoType GetDeviceType()
+        {
+            return (LocationInfo.ObvaRoType)ObvaRoType;
+        }
+
+        /// <summary>
+        /// Tells whether the stored ObvaRoType number is a member of LocationInfo.ObvaRoType.
+        /// </summary>
+        public bool HasKnownDeviceType()
+        {
+            // IsDefined gets the enum value because it rejects an integer whose type differs
+            // from the underlying type of the enum.
+            return Enum.IsDefined(typeof(LocationInfo.ObvaRoType), GetDeviceType());
+        }
+
+        /// <summary>
+        /// Tells whether the device is of one of the given types. Host and online state are not
+        /// looked at.
+        /// </summary>
+        /// <param name="deviceTypes">The accepted types; must not be null.</param>
+        /// <returns>True if the type is among them, false if not or if none are given.</returns>
+        public bool IsDeviceType(params LocationInfo.ObvaRoType[] deviceTypes)
+        {
+            return Array.IndexOf(deviceTypes, GetDeviceType()) >= 0;
+        }
+
         /// <summary>
         /// Description is left out of this text, though Equals compares it.
         /// </summary>
         public override string ToString()
         {
-            LocationInfo.ObvaRoType obvaRoType = (LocationInfo.ObvaRoType)ObvaRoType;
             return
                 "ObvaRoDevice:\n" +
                 "\tKey=" + UniqueKey + "\n" +
                 "\tName=" + Name + "\n" +
                 string.Format("\tSerialNumber={0}\n", SerialNumber) +
-                string.Format("\tObvaRoType={0}\n", obvaRoType) +
+                string.Format("\tObvaRoType={0}\n", GetDeviceType()) +
                 "\tFirmware=" + FirmwareVersion + "\n" +
                 "\tProduct Name=" + ProductName + "\n" +
                 string.Format("\tIsModuleHost={0}\n", IsModuleHost) +
